A pooled boom can only go off once, near one point, before it goes back to the pool. A rolling chain of explosions across a boss therefore takes one item per explosion, plus timing in the caller. Let a caller ask one item for a given number of explosions, played back to back and spaced evenly from one point to another, with the usual jitter. The item should return to the pool only after the last one; a count below one gives a single explosion. Recycling early must end the chain, and must not pool the item again later. Single explosions otherwise stay as they are.

Today the life of this item is one animation long. Play takes a single point, jitters it by up to 10 units on x and y, rebuilds the skeleton, sets "animation1" on track 0 without looping and hooks OnSpineEnd to Complete. OnSpineEnd does nothing but call Recycle, and Recycle hands the item straight to poolComponent. Nothing in the class records that a run is in progress, how far along it is or whether more should follow.

That is enough for one pop, but not for a chain of blasts travelling across something large. A caller who wants that has to take several items and stagger their Play calls on its own timer. The moment when the next blast should start is known here, because Complete fires here, so the sequencing belongs in this class. One item can serve the whole chain, since each blast has finished before the next begins.

I add PlaySeries, which takes two end points and a count, and I make Play a series of one whose ends are both pos. The existing body becomes a private PlayBlast that works out its own centre and then runs the same jitter and animation code. Looping track 0 would look simpler, but a loop repeats the animation without the per-blast setup, and each blast needs its own position. Queuing several entries on the track has a similar drawback: placement would have to hang off another event, and any mix set up between entries could blend the end of one explosion into the start of the next. Restarting from Complete keeps one path for the first blast and all later ones.

The centre comes from interpolating between the two ends by index over count minus one. Take a series from (0, 0) to (200, 0) with a count of 3. The centres are x = 0, 100 and 200, so after jitter the blasts land in -10 to 10, 90 to 110 and 190 to 210, with y within 10 of 0. With the present code the nearest equivalent is three separate Play calls on three items, each going back to the pool after its own pop.

For a single explosion the numbers do not move. Play at (100, 50) stores both ends as (100, 50) with a count of 1. The fraction is 0, the centre is exactly (100, 50), and the jitter still gives 90 to 110 by 40 to 60. A count of 1 needs its own branch, because dividing by count minus one would otherwise divide by zero. A count of 0 or less is raised to 1: an item taken from the pool then still plays something, completes and finds its way back, instead of being stranded.

The state I have to be careful with is an early return to the pool. Recycle is public, so it can be called while the animation is still running, and at present nothing unhooks or disarms the pending Complete. When the parked skeleton reaches its end, OnSpineEnd calls Recycle again and the same item is handed to the pool a second time. The pool keeps these items in a queue, so the item would probably sit there twice and later be given to two users at once. With a series it would be worse, because the next blast would pull a parked item back on screen.

So blastsLeft counts the explosions that have not completed, and 0 means no run is active. Recycle sets it to 0 before handing the item over, and OnSpineEnd returns at once when it finds 0. Reset clears it as well, since parking the item at 6000 on each axis is pointless if a pending callback can move it back. I expect the pool to call Reset when an item comes in, but clearing the counter in both places means I do not depend on that order.

Handlers do not pile up across a series. Initialize(true) rebuilds the AnimationState as well as the skeleton, so each blast hooks OnSpineEnd to a fresh state exactly once. The same applies if Play is called on an item that is still running: the old state is dropped and the new run replaces the counters. The one new thing is that the rebuild now happens from inside a Complete callback. Spine raises that event after it has applied the tracks, so this should be safe, but it is worth watching in a scene with the runtime in use.

A test should pin down that a count of 3 raises three completions and only one return to the pool, with centres at the start, middle and end of the line. It should check that Play still gives one explosion inside the old jitter box, and that a count of 0 behaves like 1. The last case is calling Recycle during the second blast: the item goes back once, stays parked, and the late Complete does nothing.

@@ -2,7 +2,7 @@
  * Pooled Spine explosion effect. The Awake system hands it a prefab instance, and Play drops it
  * near a point with random jitter and scale and starts a one-shot animation. When the animation
  * completes, the item returns to InGameBossEffectPoolComponent, and Reset parks it far off screen
- * between uses.
+ * between uses. PlaySeries chains several explosions along a line and returns after the last.
  */
 using ETModel;
 using Spine.Unity;
@@ -28,6 +28,16 @@
 
         private InGameBossEffectPoolComponent poolComponent;
 
+        // The current run: explosions are spaced evenly from seriesFrom to seriesTo.
+        private Vector3 seriesFrom;
+
+        private Vector3 seriesTo;
+
+        private int blastCount;
+
+        // Explosions of the run that have not completed yet; 0 whenever no run is active.
+        private int blastsLeft;
+
         public void Awake(GameObject gameObject)
         {
             GameObject = gameObject;
@@ -45,12 +55,35 @@
 
         public void Play(Vector3 pos)
         {
+            PlaySeries(pos, pos, 1);
+        }
+
+        // Plays count explosions one after another on the way from one point to the other. The item
+        // goes back to the pool after the last one. A count below 1 plays a single explosion.
+        public void PlaySeries(Vector3 from, Vector3 to, int count)
+        {
+            seriesFrom = from;
+            seriesTo = to;
+            blastCount = Mathf.Max(1, count);
+            blastsLeft = blastCount;
+
+            PlayBlast();
+        }
+
+        private void PlayBlast()
+        {
+            // The first explosion is centred on seriesFrom and the last on seriesTo.
+            int index = blastCount - blastsLeft;
+            float t = blastCount > 1 ? (float)index / (blastCount - 1) : 0f;
+            Vector3 pos = Vector3.Lerp(seriesFrom, seriesTo, t);
+
             // Jitter is up to 10 units each way, so a point of (100, 50) lands anywhere in 90 to
             // 110 by 40 to 60; z is forced to 0.
             float x = UnityEngine.Random.Range(pos.x - 10, pos.x + 10);
             float y = UnityEngine.Random.Range(pos.y - 10, pos.y + 10);
 
-            // The skeleton is reinitialized before each run so the new animation starts fresh.
+            // The skeleton and its AnimationState are rebuilt before each explosion, so the animation
+            // starts fresh and OnSpineEnd is hooked only once.
             spine_anim.Initialize(true);
 
             trans.localPosition = new Vector3(x, y, 0);
@@ -60,23 +93,39 @@
 
             spine_anim.AnimationState.SetAnimation(0, "animation1", false);
 
-            // Track 0 plays once without looping, and its Complete event sends the item back to
-            // the pool.
+            // Track 0 plays once without looping, and its Complete event starts the next explosion
+            // or, after the last one, sends the item back to the pool.
             spine_anim.AnimationState.Complete += OnSpineEnd;
         }
 
         private void OnSpineEnd(Spine.TrackEntry trackEntry)
         {
+            // Recycled before the animation finished: the item is back in the pool already.
+            if (blastsLeft == 0)
+            {
+                return;
+            }
+
+            blastsLeft--;
+            if (blastsLeft > 0)
+            {
+                PlayBlast();
+                return;
+            }
+
             Recycle();
         }
 
         public void Recycle()
         {
+            // Ends a run that is still going, so a late Complete event is ignored.
+            blastsLeft = 0;
             poolComponent.Recycle(this);
         }
 
         public void Reset()
         {
+            blastsLeft = 0;
             trans.localPosition = Vector3.one * 6000f;
             trans.localScale = Vector3.one;
         }
